Game code cannot tell which ad configuration is in force. The region and config ID chosen for the dispatcher go only to the dispatcher and to analytics, and the region can switch later when the DNS check answers. Games that segment players or tune placements by ad config need this.

Let game code read the region and config ID applied most recently, empty until the first one, and be notified on a frame update after a configuration is applied, including a refresh that repeats the same values. Which tiers are chosen must not change.

ProcessConfig makes one of two choices each time it applies something: the china tiers from a matching RegionConfig entry, or the top-level tiers labelled global. Every branch then does the same pair of things. It calls AdDispatcher.instance.ApplyConfig with the tiers, the banned list, a region word and ADConfigID, and it calls AdAnalysis.EventUseConfig with the region and the same ID. After that the choice is lost to the class. The only trace is lastApplyRegion, a local that the DNS callback compares against.

So a game that wants to know which config is live has nothing on AdManager to ask. It can't safely work it out either. A persisted region of china still ends in global tiers when RegionConfig has no china entry, because that branch passes the top-level tiers to ApplyConfig. And the answer can change after startup, when the DNS callback applies the other region. The moment of application is the only point where the truth is known, so that is where I want to record it.

I want two read-only properties, AppliedConfigRegion and AppliedConfigID, and an event, EventConfigApplied, carrying the same two strings. The properties serve code that arrives late, such as a screen opened minutes after startup. The event serves code that has to react to a switch. The class already talks to the game through public events that start with an empty delegate, and AdMgr already uses EventInterstitialLoaded on AdManager.instance, so another event of that form is familiar to callers.

There are six apply sites: three in the synchronous pass and three in the DNS callback. Putting the bookkeeping beside each of them would work, but a seventh site could easily forget it, and the properties would then be quietly wrong. I would rather have one private method, ApplyRegionTiers, that takes the config and the china entry, with null meaning global. It makes the dispatcher call, the analytics call and the record together. The branches keep their shape and still decide which region to use. The assignment to lastApplyRegion stays in the branch that needs it, since it belongs to the callback's comparison.

Inside that method one region variable feeds the dispatcher, the analytics and the property. The current branches pass the literals "china" and "global" to ApplyConfig and KEY_CHINA and KEY_GLOBAL to EventUseConfig. The pairing in each branch suggests the constants hold those same two words, and that is worth a glance, because the dispatcher must keep receiving exactly what it gets now. The argument order and the dispatcher-then-analytics sequence also carry over.

Raising the event directly from ApplyRegionTiers is tempting but wrong for this spot. A subscriber would run in the middle of ProcessConfig, before the rest of the pass has finished, and in the missing-china branch even before lastApplyRegion is corrected. An exception in a game handler would also escape into the config code, where the startup path probably treats it as a config failure. Update already drains m_eventVideoLoadedFlag for a similar deferral, so I follow that pattern with m_eventConfigAppliedFlag. Subscribers that attach later in the same frame as startup, but before the next Update, still hear about the first config.

One detail differs from the video block, which resets its flag as its last statement. I clear the new flag before raising the event. If a handler throws, the event is not raised again on every following frame, and if a handler somehow leads to another apply, the flag set by that apply survives to the next frame instead of being wiped.

Take a config with ADConfigID "42" and a china entry, processed while the persisted region is global, with a DNS result of China arriving later. Today the dispatcher receives "global" and then "china", analytics hears both, and the game learns nothing. With the change the properties read "global" and "42" after the first pass, then "china" and "42" after the callback, and the event fires for each if a frame update falls between them. If both land before the same Update, a single event carries "china" and "42", which is the state that matters.

Now take the same config with china already applied and a China result. The callback hits the skip and breaks, so nothing is recorded and no event follows, which is right because nothing was applied. A periodic refresh that applies the same region and ID does raise the event again. I keep that on purpose: tiers can differ under an unchanged ID, and a listener that only cares about switches can compare the two strings itself. A config that never reaches an apply call leaves both properties alone, matching the dispatcher, and before the first apply both are null.

A test should pin the missing-china case, where a china region without a matching entry must report "global". It should also check the switch from global to china through the DNS callback, the silence on the skip path, and two applies before one Update yielding one event with the later values. A handler that throws should be called once for one apply, not on each frame.

@@ -54,6 +54,24 @@
         public event Action<string> AnalysisSuccessRate = delegate { };
 
         /// <summary>
+        /// Raised from Update with the region and config ID after tiers were handed to the
+        /// dispatcher, also when a refresh applies the same values again.
+        /// </summary>
+        public event Action<string, string> EventConfigApplied = delegate { };
+
+        /// <summary>
+        /// Region ("china" or "global") and ADConfigID of the tiers applied most recently; both are
+        /// null until the first config is applied.
+        /// </summary>
+        public string AppliedConfigRegion { get; private set; }
+        public string AppliedConfigID { get; private set; }
+
+        /// <summary>
+        /// Set by ApplyRegionTiers and cleared in Update right before EventConfigApplied is raised.
+        /// </summary>
+        private bool m_eventConfigAppliedFlag = false;
+
+        /// <summary>
         /// Backed by the base class config dictionary under the key "DisablePriorityReorder"; when
         /// true, ReorderProviderPriority returns without touching the dispatcher.
         /// </summary>
@@ -278,6 +296,13 @@
             {
                 EventVideoLoaded(null);
                 m_eventVideoLoadedFlag = false;
+            }
+
+            // Cleared before raising, so a throwing handler is not called again every frame.
+            if (m_eventConfigAppliedFlag)
+            {
+                m_eventConfigAppliedFlag = false;
+                EventConfigApplied(AppliedConfigRegion, AppliedConfigID);
             }
 
             // t advances by exactly 5 rather than jumping to the current time, so after a long
@@ -647,6 +672,30 @@
         }
 
         /// <summary>
+        /// Hands one region's tiers to the dispatcher, reports them and records them for game code;
+        /// a null china entry means the top-level global tiers.
+        /// </summary>
+        private void ApplyRegionTiers(ADConfig adconfig, ADSubConfig china)
+        {
+            var region = china != null ? KEY_CHINA : KEY_GLOBAL;
+            if (china != null)
+            {
+                AdDispatcher.instance.ApplyConfig(china.FirstImpression, china.FirstImpressionTiers, adconfig.BannedADProviders,
+                    china.PriorityOrder, region, adconfig.ADConfigID);
+            }
+            else
+            {
+                AdDispatcher.instance.ApplyConfig(adconfig.FirstImpression, adconfig.FirstImpressionTiers, adconfig.BannedADProviders,
+                    adconfig.PriorityOrder, region, adconfig.ADConfigID);
+            }
+            AdAnalysis.EventUseConfig(region, adconfig.ADConfigID);
+
+            AppliedConfigRegion = region;
+            AppliedConfigID = adconfig.ADConfigID;
+            m_eventConfigAppliedFlag = true;
+        }
+
+        /// <summary>
         /// Turns one mediation JSON object into dispatcher settings. A null input returns at once;
         /// a parse failure falls back to the cached last valid config; a null result from either
         /// path stops with no changes. After saving, a disabled config stops before any dispatcher
@@ -713,22 +762,17 @@
                 var china = adconfig.RegionConfig.Find(x => x.Region.ToLower() == "china");
                 if (china != null)
                 {
-                    AdDispatcher.instance.ApplyConfig(china.FirstImpression, china.FirstImpressionTiers, adconfig.BannedADProviders, china.PriorityOrder, "china", adconfig.ADConfigID);
-                    AdAnalysis.EventUseConfig(KEY_CHINA, adconfig.ADConfigID);
+                    ApplyRegionTiers(adconfig, china);
                 }
                 else
                 {
-                    AdDispatcher.instance.ApplyConfig(adconfig.FirstImpression, adconfig.FirstImpressionTiers, adconfig.BannedADProviders,
-                        adconfig.PriorityOrder, "global", adconfig.ADConfigID);
-                    AdAnalysis.EventUseConfig(KEY_GLOBAL, adconfig.ADConfigID);
+                    ApplyRegionTiers(adconfig, null);
                     lastApplyRegion = KEY_GLOBAL;
                 }
             }
             else
             {
-                AdDispatcher.instance.ApplyConfig(adconfig.FirstImpression, adconfig.FirstImpressionTiers, adconfig.BannedADProviders,
-                    adconfig.PriorityOrder, "global", adconfig.ADConfigID);
-                AdAnalysis.EventUseConfig(KEY_GLOBAL, adconfig.ADConfigID);
+                ApplyRegionTiers(adconfig, null);
             }
             #endregion
             // The flag is static, so once any DNS callback has set it, every later config in this
@@ -769,8 +813,7 @@
                                         Log("[Config] skip apply. last apply region remains same. "+lastApplyRegion);
                                     break;
                                 }
-                                AdDispatcher.instance.ApplyConfig(china.FirstImpression, china.FirstImpressionTiers, adconfig.BannedADProviders, china.PriorityOrder, "china", adconfig.ADConfigID);
-                                AdAnalysis.EventUseConfig(KEY_CHINA, adconfig.ADConfigID);
+                                ApplyRegionTiers(adconfig, china);
                             }
                             else
                             {
@@ -781,9 +824,7 @@
                                         Log("[Config] skip apply. last apply region remains same. " + lastApplyRegion);
                                     break;
                                 }
-                                AdDispatcher.instance.ApplyConfig(adconfig.FirstImpression, adconfig.FirstImpressionTiers, adconfig.BannedADProviders,
-                                    adconfig.PriorityOrder, "global", adconfig.ADConfigID);
-                                AdAnalysis.EventUseConfig(KEY_GLOBAL, adconfig.ADConfigID);
+                                ApplyRegionTiers(adconfig, null);
                             }
                         }
                         break;
@@ -801,9 +842,7 @@
 
                             break;
                         }
-                        AdDispatcher.instance.ApplyConfig(adconfig.FirstImpression, adconfig.FirstImpressionTiers, adconfig.BannedADProviders,
-                            adconfig.PriorityOrder, "global", adconfig.ADConfigID);
-                        AdAnalysis.EventUseConfig(KEY_GLOBAL, adconfig.ADConfigID);
+                        ApplyRegionTiers(adconfig, null);
                         break;
                     // A failed check changes neither the persisted region nor the flag, so the
                     // next ProcessConfig checks again.
